SetRichEditFromHtml only understands style tags spelled exactly as lower-case `<b>`, `<i>`, `<u>`, `<s>` and `<br>`. Markup that means the same, such as `<B>`, `<strong>`, `<em>`, `<b class="x">` or `<br/>`, is silently dropped, so emphasis disappears and lines run together in the answer boxes.

Please make the rich edit honour these tags in any letter case, with attributes or a trailing slash. It should also treat strong as bold, em as italic, ins as underline, and strike and del as strikeout. Unknown tags should still vanish without effect, and markup that already works should look the same.

The loop in SetRichEditFromHtml takes the next tag as raw text, writes the run before it in the current style, and then compares the whole tag, brackets included, with eight literals, plus `<br>` further down. Those comparisons are ordinal and exact. Anything that differs by one character falls through the chain, and the Remove call then cuts it out of HtmlText along with the run just written. The text survives but the formatting is lost without any sign. For a method whose whole purpose is to show formatted text, that is a narrow reading of HTML.

Take `Risk: <STRONG>high</STRONG><br/>Next`. Today the first pass finds the tag at position 7, writes `Risk: `, matches nothing and removes 14 characters. The second writes `high` in the same plain style, and the third drops `<br/>`. The box ends up with `Risk: highNext`, all plain and on one line. With the new lines the tag names come out as `strong`, `/strong` and `br`, so `high` is written bold, the style is cleared again, Lines.Add("") runs, and `Next` follows in plain style.

The cause is that the comparison works on the spelling of the tag rather than on its name. I could add more literals to the chain, but every alias would need upper-case and slash variants, and attributes could never be covered that way. Lower-casing HtmlText up front would be worse, because it would change the visible text. So I derive a name from each tag once, in a small private helper, GetTagName, and let the existing if chain compare names. The chain keeps its shape, and the aliases become an extra condition on the branches that already set or clear each flag.

The helper keeps the leading slash of a closing tag as part of the name, so opening and closing stay distinct: `</B>` becomes `/b`. After that it reads up to the first whitespace, slash or closing bracket. `<b class="x">` therefore gives `b`, and `<br />` gives `br`. Something like `<b-note>` gives `b-note` and stays unknown, which is why I stop at delimiters instead of at the first character that is not a letter. `< b>` gives an empty name and is still dropped without effect. Folding uses ToLowerInvariant, since a culture-sensitive fold under Turkish settings would turn `<I>` into something other than `i`.

The removal arithmetic must not follow the name. It has to keep using the length of the raw tag, because that is what sits in HtmlText; using the name would leave brackets and attributes behind as text. So `tag` stays alongside `tagName`, and the Remove line is untouched. The loop in the helper needs no length check, because a tag always ends with `>`, which stops it.

A few consequences are worth accepting openly. `<b/>` now switches bold on, which is also how HTML treats a slash on such an element. Stray text such as `<b and c>` is already swallowed as a tag today, and will now also turn bold on. The style is a set of flags, not a stack, so in `<b><strong>x</strong>y</b>` the `y` loses its bold, whereas today the strong tags are ignored and it keeps it. Counting depth would solve that, but doubled `<b>` tags already behave this way, and I would leave it for a separate need.

The signature stays as it is. The method is called with a font size of 8 for two answer boxes, and those calls compile unchanged. Input made only of the exact tags recognised today maps to the same names and takes the same branches, so it renders as before. The comments that list the helpers and the recognised tags need to match the wider vocabulary, and I also want a summary on the method stating what it accepts.

Tests should pin down the style of each run for `<B>x</b>y`, for every alias pair, and for a tag with an attribute. They should check that `<br>`, `<BR>`, `<br/>` and `<br />` all give the same lines, that `</br>`, `<p>` and `<b-note>` change nothing, and that no fragment of a long tag leaks into the text. One run under a Turkish culture with `<I>` would guard the invariant folding.

@@ -1,9 +1,9 @@
 /*
  * Helpers for VCL controls: fitting a grid or endless list to a desired width by stretching one
  * column, shifting controls downward, and rendering a small subset of HTML into a rich edit.
- * SetRichEditFromHtml drives ExtractNextTag and DecodeHtmlEntities in a loop. Each pass writes one
- * text run in the current style, then updates the style from the tag that follows it. System.Pos
- * positions are 1-based, which is why the substring arithmetic subtracts one.
+ * SetRichEditFromHtml drives ExtractNextTag, GetTagName and DecodeHtmlEntities in a loop. Each pass
+ * writes one text run in the current style, then updates the style from the tag that follows it.
+ * System.Pos positions are 1-based, which is why the substring arithmetic subtracts one.
  */
 namespace ControlUtilsUnit.Units {
   using Borland.Delphi;
@@ -47,6 +47,10 @@
       Grid.set_ColWidths(ColumnToChange, colWidth + DesiredWidth - (columnsWidth + scrollWidth + Grid.ColCount + 1));
     }
 
+    /// <summary>
+    /// Shows HtmlText in RichEdit. Understood are b/strong, i/em, u/ins, s/strike/del and br, in any
+    /// letter case and with or without attributes. Every other tag is dropped and its text is kept.
+    /// </summary>
     [TMethod(4u)]
     public static void SetRichEditFromHtml(jc Self, TRichEdit RichEdit, int FontSize, string HtmlText) {
       TFontStyles bold = (TFontStyles)(1 << (int)TFontStyle.fsBold);
@@ -66,26 +70,28 @@
         if (tagIndex > 0) {
           RichEdit.SelAttributes.Style = fontStyles;
           RichEdit.SelText = DecodeHtmlEntities(HtmlText.Substring(0, tagIndex - 1));
-          if (tag == "<b>")
+          string tagName = GetTagName(tag);
+          if (tagName == "b" || tagName == "strong")
             fontStyles |= bold;
-          else if (tag == "</b>")
+          else if (tagName == "/b" || tagName == "/strong")
             fontStyles &= ~bold;
-          else if (tag == "<i>")
+          else if (tagName == "i" || tagName == "em")
             fontStyles |= italic;
-          else if (tag == "</i>")
+          else if (tagName == "/i" || tagName == "/em")
             fontStyles &= ~italic;
-          else if (tag == "<u>")
+          else if (tagName == "u" || tagName == "ins")
             fontStyles |= underline;
-          else if (tag == "</u>")
+          else if (tagName == "/u" || tagName == "/ins")
             fontStyles &= ~underline;
-          else if (tag == "<s>")
+          else if (tagName == "s" || tagName == "strike" || tagName == "del")
             fontStyles |= strikeOut;
-          else if (tag == "</s>")
+          else if (tagName == "/s" || tagName == "/strike" || tagName == "/del")
             fontStyles &= ~strikeOut;
-          // Drops the written text and the tag together. Tags other than the listed style tags and
-          // <br> are removed without effect; <br> adds an empty line.
+          // Drops the written text and the tag together, so the length is that of the whole tag and
+          // not of its name. Tags other than the listed style tags and <br> are removed without
+          // effect; <br> adds an empty line.
           HtmlText = HtmlText.Remove(0, tagIndex + (tag != null ? tag.Length : 0) - 1);
-          if (tag == "<br>")
+          if (tagName == "br")
             RichEdit.Lines.Add("");
         }
         else {
@@ -142,5 +148,18 @@
       }
       return text;
     }
+
+    /// <summary>
+    /// Returns the lower-case name of a complete tag, without brackets, attributes or a trailing
+    /// slash. A closing tag keeps its leading slash. Examples: "&lt;BR /&gt;" yields "br" and
+    /// "&lt;/Strong&gt;" yields "/strong".
+    /// </summary>
+    private static string GetTagName(string Tag) {
+      int end = Tag[1] == '/' ? 2 : 1;
+      // The closing ">" is always present and ends the loop at the latest.
+      while (Tag[end] != '>' && Tag[end] != '/' && !char.IsWhiteSpace(Tag[end]))
+        end++;
+      return Tag.Substring(1, end - 1).ToLowerInvariant();
+    }
   }
 }
